The Set Amplifier Volume preset action applies its volume straight away, whether or not the amplifier has finished connecting. A preset that touches an amplifier still coming online therefore depends on lucky timing.

Let a preset opt in to waiting through an optional `ConnectTimeoutMs` parameter, a whole number of milliseconds. When it is set, the amplifier should be connected before the volume is applied. If it does not connect in that time, the action should fail with a message saying so, leaving the volume unapplied. Presets without the parameter, or with an unusable value, must behave as they do today.

The gap sits in Execute. Once it has looked the component up in context.Components, it goes directly on to applying the volume through the safe adjustment service. Nothing between those two steps looks at the connection status. If the amplifier is still connecting, the outcome is up to whatever the service does with a component that is not ready, which is probably a failed result.

The class already has most of what is needed. The private WaitForConnected returns at once when Status is AudioComponentStatus.Connected and otherwise awaits StartConnecting. Its weakness is that it passes CancellationToken.None, and its own comment admits that the wait cannot be cancelled. Calling it from Execute as it stands would let one amplifier that is switched off at the wall stall a preset for as long as the connection attempt cares to run.

So the wait needs a limit, and the limit can double as the opt-in. One setting, ConnectTimeoutMs, says both that the preset wants to wait and for how long. A separate on/off flag next to a timeout would allow contradictory combinations, such as waiting enabled with no limit, and I would have to invent a meaning for each. Waiting by default is also wrong: existing saved presets would suddenly start connection attempts and take longer, which nobody who wrote them asked for.

I choose milliseconds as a whole number for a practical reason. CancellationTokenSource has a constructor taking an int delay, and every positive int is valid there. Seconds would read more nicely, but a large value would have to be converted and could fall outside what the timer accepts, so I would need an arbitrary cap. With an int, anything that parses and is above zero can be used directly.

Parsing follows the way the volume is read: look the key up, parse with the invariant culture, and report through a bool. I use NumberStyles.None, so only plain digits count. "5000" is accepted, while "-1", "5,000" and "2.5" are not. Rejecting "-1" matters, because that value means an infinite delay to CancellationTokenSource and would bring back the unbounded wait. "0" parses but fails the check for being above zero, since a token that is cancelled from the start is no useful wait.

An unusable timeout is treated as if it were absent, and the volume is still applied immediately. Throwing would be stricter, but it would break a preset over an optional extra, and this action already prefers a bool over an exception when the volume text does not parse. The cost is that a typo quietly disables the wait, so the documentation of the setting should say that it takes a positive whole number.

Take an amplifier that is not connected, with VolumeDb "-20.5" and ConnectTimeoutMs "5000". Under the present lines the second setting is never read, and -20.5 goes to the service while the amplifier is still offline. With the new lines the timeout parses to 5000, WaitForConnected awaits StartConnecting with a token that cancels after 5000 ms, and only when that completes does the volume go out. If the same amplifier is already Connected, the early return applies and no attempt is started. With ConnectTimeoutMs missing or "soon", the path is the one taken now.

When the limit passes, StartConnecting should surface an OperationCanceledException. Letting that escape would be misleading, because it looks as if somebody cancelled the preset. I translate it into an InvalidOperationException reading "Amplifier did not connect within 5000 ms." and keep the original as the inner exception. The catch is filtered on the timeout source having been cancelled, so a cancellation that happens before the limit has run out is not relabelled as a timeout. Any other connection error passes through untouched. In all of these cases the exception leaves Execute before the volume is applied.

Two points about StartConnecting still have to be checked in its implementations. The limit only works if they honour the token, and the volume only follows a finished connection if the returned task completes when the device is connected rather than when the attempt has merely begun. The helper's name and its existing await suggest the latter is intended. I also dispose the token source when the wait ends, so the timer cannot fire later and disturb a connection that succeeded.

Tests should pin the opt-in first: with no timeout, and with "0", "-1" and "abc", StartConnecting is never called and the volume is still set. With a valid timeout, a disconnected amplifier is connected before the volume call, and a connected one gets no connection attempt. A fake whose StartConnecting only ends through its token, run with a short timeout, should produce the InvalidOperationException and no volume call. The doc comments on Execute need to mention the optional setting and the new failure.

@@ -28,6 +28,12 @@
     public const string VolumeDbParameterName = "VolumeDb";
 
     /// <summary>
+    /// Name under which the optional connection timeout (in whole milliseconds) is stored as a
+    /// parameter. When present, the amplifier is connected before the volume is set.
+    /// </summary>
+    public const string ConnectTimeoutMsParameterName = "ConnectTimeoutMs";
+
+    /// <summary>
     /// Stable, persisted identifier for this preset action type.
     /// </summary>
     public string Id => "SetAmplifierVolumePresetAction";
@@ -53,7 +59,10 @@
     /// using the configured safe volume adjustment service.
     /// </summary>
     /// <param name="context">The execution context providing access to the target audio component.</param>
-    /// <param name="actionSettings">The per-preset settings identifying the audio component and target volume.</param>
+    /// <param name="actionSettings">The per-preset settings identifying the audio component and target volume,
+    /// and optionally how long to wait for the audio component to connect.</param>
+    /// <exception cref="InvalidOperationException">The audio component ID is missing, the amplifier did not
+    /// connect within the configured timeout, or the volume could not be set.</exception>
     public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
@@ -71,6 +80,13 @@
         // component missing from the context is not skipped here.
         var audioComponent = context.Components[audioComponentId];
 
+        // Waiting is opt-in. Without a usable timeout the volume is applied straight away,
+        // whatever the connection status.
+        if (TryGetConnectTimeoutMs(actionSettings, out var connectTimeoutMs))
+        {
+            await this.WaitForConnected(audioComponent, connectTimeoutMs);
+        }
+
         // The volume is applied through the safe adjustment service rather than sent to the device
         // directly.
         var result =
@@ -85,7 +101,12 @@
         }
     }
 
-    private async Task WaitForConnected(IAudioComponent amplifier)
+    /// <summary>
+    /// Connects the amplifier if it is not connected yet, giving up after the given time.
+    /// </summary>
+    /// <param name="amplifier">The amplifier to connect.</param>
+    /// <param name="timeoutMs">The longest time to wait, in milliseconds.</param>
+    private async Task WaitForConnected(IAudioComponent amplifier, int timeoutMs)
     {
         // A component that is already connected returns at once without starting a new connection
         // attempt.
@@ -94,8 +115,18 @@
             return;
         }
 
-        // Passing CancellationToken.None means this wait cannot be cancelled by the caller.
-        await amplifier.StartConnecting(CancellationToken.None);
+        // The token limits the connection attempt to the configured time.
+        using var timeout = new CancellationTokenSource(timeoutMs);
+        try
+        {
+            await amplifier.StartConnecting(timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            // Reported as a failure, since a bare cancellation would look like a user's choice.
+            throw new InvalidOperationException(
+                $"Amplifier did not connect within {timeoutMs} ms.", ex);
+        }
     }
 
     /// <summary>
@@ -140,4 +171,23 @@
         return settings.Parameters.TryGetValue(VolumeDbParameterName, out var raw) &&
                double.TryParse(raw, CultureInfo.InvariantCulture, out db);
     }
+
+    /// <summary>
+    /// Reads the optional connection timeout from the settings dictionary.
+    /// </summary>
+    /// <param name="settings">The per-preset settings dictionary.</param>
+    /// <param name="timeoutMs">The parsed timeout in milliseconds, when present and valid.</param>
+    /// <returns><see langword="true" /> when a positive timeout was configured.</returns>
+    private static bool TryGetConnectTimeoutMs(PresetActionSettings settings,
+        out int timeoutMs)
+    {
+        timeoutMs = 0;
+
+        // Only plain digits are accepted. In particular "-1" must not get through, because it
+        // would mean an infinite timeout.
+        return settings.Parameters.TryGetValue(ConnectTimeoutMsParameterName, out var raw) &&
+               int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture,
+                   out timeoutMs) &&
+               timeoutMs > 0;
+    }
 }
